Running the audit again with "Rà lại" throws away the user's place in the findings list. The rows are rebuilt, nothing is selected any more, and the scroll position is not restored. Someone working through a long list, fixing one finding and re-running, has to hunt for their row each time, and "Phóng tới" does nothing until a row is picked again.

After a re-run, the finding that was selected should still be selected and in view. If it has been fixed, the next remaining finding should take its place. The scroll position should survive too. A freshly opened window should still start with nothing selected.

The trouble sits in Fill. It calls lv.Items.Clear() and then adds one row per entry of list. The selection belongs to the ListViewItem objects, so it goes with them, and nothing puts it back. The "Rà lại" handler replaces list with whatever AuditCmds.Run returns and calls Fill, so each re-run ends with a full list and no selected row.

The loss then shows up in Zoom. Its first check is lv.SelectedItems.Count == 0, and it returns without a word in that case. So the natural sequence of fixing something, re-running and zooming to what comes next stops at the last step, until the user finds the row again by eye. The longer the list, the worse this gets, and a long list is exactly when people re-run often.

The simplest remedy would be to store the selected index and select the same index afterwards. I don't trust that. One correction can clear several findings at once, or introduce a new one higher up, and then the same number points at something unrelated. Holding on to the Finding object doesn't help either, because the second audit most likely builds new objects, so a reference comparison would fail even for findings that haven't changed. The place has to be recovered by content.

Two findings count as the same when Level, Text and Has agree and, if Has is set, X and Y agree as well. Position has to be part of it. Several findings can plausibly share one wording at different spots, and matching on text alone could send the user to the first of them after fixing the third. When Has is false I ignore X and Y, since the coordinates presumably carry no meaning there. I compare coordinates exactly, without a tolerance, on the expectation that untouched geometry gives the same numbers in two runs. If it doesn't, the result is a neighbouring row, not a failure.

When the selected finding is gone, I walk the old order forward from it and take the first finding that also exists in the new list. If nothing after it survives, I walk backward from it. That matches how people work through such a list: the next open item is the one they want. If nothing at all survives, nothing is selected, which is the honest answer, because every row is then a finding the user hasn't seen before.

Take four findings A, B, C, D with B selected, and suppose the user fixes B. Today the re-run shows A, C, D with no selection, and Zoom returns at its count check. With the new code the remembered index is 1. B isn't in the new list, C is found at index 1, and that row is selected, so "Phóng tới" goes straight to C.

Now suppose fixing B also clears A, so the new list is C, D. Keeping the bare index 1 would select D and silently skip C. The search by content tries B, doesn't find it, then finds C at index 0 and selects it. At the other end, if D was selected and only D is fixed, the forward walk finds nothing and the backward walk settles on C, at index 2 of A, B, C.

Scrolling gets the same treatment. The index of the top row is remembered and resolved by the same search, and TopItem is set to the row found. The selected row comes second, through EnsureVisible, which moves the view only if that row isn't already on screen. The order matters, because setting TopItem last could push the selected row out of view again. A user who has scrolled away from the selection and re-runs is brought back to it, and I think that is right, since the selected row is the one the window acts on. I also set Focused on that row, so that the arrow keys continue from there once the list has the focus.

I put this in Fill and not in the button's handler, because Fill is what destroys the rows, and any later caller of it then gets the same behaviour. The old findings are copied out of the row tags before Clear, so it makes no difference that list already points at the new result by then. The first fill finds no rows, both remembered indexes are -1, and the search returns -1 at once, so a newly opened window still has nothing selected. Building the form with a document and a list works as before. Restoring comes after EndUpdate, when the control is drawing again and can scroll normally.

A few cases are deliberately left simple. If several rows are selected, only the first is carried over, since Zoom uses only SelectedItems[0] anyway. If two findings are identical in every compared field, the first of them is chosen, which leads to the same text and the same point. A finding that is still reported but has moved counts as gone, and the next one is selected. The alternative is guessing which of several similar findings it used to be, and a wrong guess is worse than a neighbour.

The search scans the new list once for each old finding it tries. It normally stops at the first or second attempt, and goes through the whole old list only when almost nothing has survived. For a list that a person reads row by row that cost shouldn't matter, so I don't build a lookup table for it.

A test should pin down the search more than the control: an unchanged finding whose index has shifted, a fixed one with a survivor after it, a fixed one with survivors only before it, no survivors at all, and two findings with equal text at different coordinates. It is also worth checking by hand, with a list longer than the window, that the view stays put after "Rà lại" when nothing has changed, and that opening the window still selects nothing.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows audit findings colored by severity, and lets the user zoom to one, re-run the audit or
-    /// export the list as a text file.
+    /// export the list as a text file. Re-running keeps the user's place in the list.
     /// </summary>
     public class AuditForm : Form
     {
@@ -52,7 +52,7 @@
             mk("Đóng", (s, e) => Close());
             mk("Lưu danh sách…", (s, e) => SaveList());
             // The audit runs while holding the document lock; Fill then rebuilds every row from
-            // the new list.
+            // the new list and goes back to the finding that was selected, or the next one left.
             mk("Rà lại", (s, e) => { using (doc.LockDocument()) { list = AuditCmds.Run(doc); } Fill(); });
             mk("Phóng tới", (s, e) => Zoom());
 
@@ -64,6 +64,13 @@
 
         private void Fill()
         {
+            // The user's place is read before the rows are cleared. On the first fill there are
+            // no rows, so both indexes are -1 and nothing gets selected.
+            var old = lv.Items.Cast<ListViewItem>().Select(r => (Finding)r.Tag).ToList();
+            int oldSel = lv.SelectedIndices.Count == 0 ? -1 : lv.SelectedIndices[0];
+            ListViewItem topRow = old.Count == 0 ? null : lv.TopItem;
+            int oldTop = topRow == null ? -1 : topRow.Index;
+
             // BeginUpdate and EndUpdate hold back redraws while the rows are rebuilt.
             lv.BeginUpdate(); lv.Items.Clear();
             foreach (var f in list)
@@ -78,6 +85,7 @@
                 lv.Items.Add(it);
             }
             lv.EndUpdate();
+            KeepPlace(old, oldSel, oldTop);
             // For example, levels {0, 0, 1} give "2 lỗi, 1 cảnh báo, 0 lưu ý."; a level outside
             // 0..2 gets a row but is not counted.
             sum.Text = list.Count == 0 ? "Không phát hiện lỗi." :
@@ -85,9 +93,55 @@
                 list.Count(f => f.Level == 2) + " lưu ý. Bấm đúp một dòng để phóng tới vị trí.";
         }
 
+        /// <summary>
+        /// Scrolls and selects in the rebuilt rows so that the user is back where they were in the
+        /// old ones. Both indexes refer to the old findings; -1 means there was no such row.
+        /// </summary>
+        private void KeepPlace(List<Finding> old, int oldSel, int oldTop)
+        {
+            // The top row goes first: EnsureVisible then scrolls only if the selected row is
+            // still out of view.
+            int top = Survivor(old, oldTop);
+            if (top >= 0) lv.TopItem = lv.Items[top];
+
+            int sel = Survivor(old, oldSel);
+            if (sel < 0) return;
+            lv.Items[sel].Selected = true;
+            lv.Items[sel].Focused = true;
+            lv.EnsureVisible(sel);
+        }
+
+        /// <summary>
+        /// Index in the current list of old[from] or, if that finding is gone, of the nearest one
+        /// after it that is still there, then of the nearest one before it. -1 if none is left.
+        /// </summary>
+        private int Survivor(List<Finding> old, int from)
+        {
+            if (from < 0) return -1;
+            for (int i = from; i < old.Count; i++)
+            {
+                int at = list.FindIndex(f => Same(f, old[i]));
+                if (at >= 0) return at;
+            }
+            for (int i = from - 1; i >= 0; i--)
+            {
+                int at = list.FindIndex(f => Same(f, old[i]));
+                if (at >= 0) return at;
+            }
+            return -1;
+        }
+
+        // Findings of two audit runs are compared by content. The position counts too, because
+        // the same text can be reported at several places.
+        private static bool Same(Finding a, Finding b)
+        {
+            if (a.Level != b.Level || a.Text != b.Text || a.Has != b.Has) return false;
+            return !a.Has || (a.X == b.X && a.Y == b.Y);
+        }
+
         private void Zoom()
         {
-            // Only the first selected row is zoomed to.
+            // Only the first selected row is zoomed to; it is also the one a re-audit keeps.
             if (lv.SelectedItems.Count == 0) return;
             Finding f = (Finding)lv.SelectedItems[0].Tag;
             // If ZoomTo throws, the exception is dropped and the form stays open with no message.
